The series search, the full series record and the single-episode fetch in TheTVDB always ask for the language stored in the SERIES_LANGUAGE setting. To get one show in another language, a caller has to change that shared setting, which also affects every other fetch in the program, and then put it back.

Let a grabber carry its own choice through a settable Language property that applies to all three fetches and leaves the setting untouched. While Language is null or empty, everything must work as it does today, including the fallback to "en" when the setting is empty.

Three methods put a language into their request: GetSeries by title, GetSeries by id, and GetEpisode. Each of them first checks whether Settings.Default.SERIES_LANGUAGE is null or empty, writes "en" into it if so, and then formats the setting straight into the URL. The settings object is the only source for that value, so a caller holding a TheTVDB instance has no means of saying that this particular fetch should be in another language.

The cause is simply that the language is treated as global state and never as something the grabber knows. Settings.Default is one shared object for the whole program, while grabbers are created separately: the match maker dialog, the series grabber dialog and the database and scan tabs each make their own TheTVDB. Swapping the setting around one call would therefore leak into whatever another grabber requests in the meantime, and an exception between the swap and the restore would leave the wrong language behind.

I want the choice to live on the instance. The class already has a public settable property of this kind, Cancel, which callers set on the grabber and which its fetches then respect. A string property named Language next to it follows the same habit: set it once, and the search, the full record and the episode fetch all agree. That agreement matters, because a title searched in German and then loaded in English would be a confusing result.

The alternative the signatures suggest is an extra language parameter on each of the three methods. I decide against it. It would mean three more public methods, and a caller that goes from search to record to episode would have to pass the same value each time and could forget it once. It would also put a second string next to title in the search. The property leaves every existing signature alone, so calls such as grabber.GetSeries(sId) and grabber.GetEpisode(episodeId) compile and resolve exactly as before.

The decision about which language wins belongs in one place. Today the same check for an empty setting is written out three times, and adding a second source would make three copies of a two-step rule. I move it into a private method, GetRequestLanguage, which returns Language when it has content and otherwise applies the old rule and returns the setting. The three methods keep one line each where the check used to be, and use the returned string in the URL.

The fallback has a side effect that I keep on purpose: an empty SERIES_LANGUAGE is not merely read as "en", it is overwritten with "en" in the settings object, so later readers see it too. Other code may rely on that, so when Language is unset the write still happens, at the same point in each method as now. When Language is set, the setting is neither read nor written, because a per-grabber choice that quietly altered the shared value would defeat its own purpose.

Take a setting of "en" and a call to GetSeries(81189). Under the present lines the request path ends in /series/81189/all/en.zip, and nothing on the grabber can change that. Under the new lines the same call with Language unset still ends in en.zip, while with Language set to "de" it ends in /series/81189/all/de.zip, and SERIES_LANGUAGE is still "en" afterwards.

The other case worth walking through is an empty setting with GetEpisode(730201). At present the method stores "en" in the setting and asks for /episodes/730201/en.xml. With Language unset the new lines do the same, including the store. With Language set to "fr" the request goes to /episodes/730201/fr.xml and the setting stays empty, so a later grabber without its own language still gets the "en" fallback when it needs it.

An empty string counts as unset, the same as null. That matches how the setting itself is tested, and it gives callers an easy way back to the configured language, for instance when a selection box is cleared. I do not check the value against a list of known languages. The setting is not checked either, and a code the server does not know probably surfaces as a failed download, which the id-based fetches already turn into a logged error and a null result.

Timing needs a little care, since a fetch can run on one thread while the user changes something on another; the Cancel flag suggests as much. Each method calls GetRequestLanguage once, into a local, before it builds its URL. A change to Language during a running fetch therefore has no effect on that fetch and counts from the next one. I say so in the property's comment, because it differs from Cancel, which acts in the middle of a read.

Some comments stop being true and have to follow. The summaries of the id-based GetSeries and of GetEpisode both say the data comes in the configured language, which now holds only while Language is unset. The title search says nothing about language in its summary, so it gains a sentence, and the remark about the setting being replaced with "en" moves to the method that now does it. The property's comment also states which fetches it affects, so that nobody expects it to change the language list or the update query.

A test should pin four things: with Language unset the requested URL carries the setting; with an empty setting and Language unset the URL carries "en" and the setting reads "en" afterwards; with Language set all three fetches carry that code; and in that last case the setting is unchanged, even if it was empty. Setting Language back to null and fetching again should return to the configured code. Something local that answers for the main address and the mirrors and records the paths it is asked for is enough to observe all of this.

@@ -78,6 +78,17 @@
         }
 
         /// <summary>
+        /// Language code that both GetSeries methods and GetEpisode ask for, for example "de". While
+        /// it is null or empty, the SERIES_LANGUAGE setting applies. Each fetch reads it once before
+        /// its request is sent, so a change during a running fetch counts from the next one on.
+        /// </summary>
+        public string Language
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Polled inside the read loops. Setting it makes a running fetch stop early, usually
         /// returning null or the object built so far.
         /// </summary>
@@ -88,6 +99,24 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the language code for the next request: Language when it is set, otherwise the
+        /// SERIES_LANGUAGE setting. The setting is neither read nor changed while Language is set.
+        /// </summary>
+        private string GetRequestLanguage()
+        {
+            if (!String.IsNullOrEmpty(Language))
+                return Language;
+
+            // An empty language setting is replaced with "en" in the settings object itself, so
+            // later calls see it too.
+            if (String.IsNullOrEmpty(Settings.Default.SERIES_LANGUAGE))
+            {
+                Settings.Default.SERIES_LANGUAGE = "en";
+            }
+            return Settings.Default.SERIES_LANGUAGE;
+        }
 
         /// <summary>
         /// Opens a reader over the URL with DTD processing set to Ignore, so a DOCTYPE declaration
@@ -263,22 +292,18 @@
         /// need FetchMirrors. Each seriesid element starts a new OnlineSeries, and language,
         /// SeriesName and Overview fill the most recent one. Such elements before the first
         /// seriesid go into a placeholder that is never returned. Returns null on cancel or error.
+        /// The search asks for Language when that is set, otherwise for the configured language.
         /// </summary>
         public List<OnlineSeries> GetSeries(string title)
         {
             List<OnlineSeries> series = new List<OnlineSeries>();
-            // An empty language setting is replaced with "en" in the settings object itself, so
-            // later calls see it too.
-            if (String.IsNullOrEmpty(Settings.Default.SERIES_LANGUAGE))
-            {
-                Settings.Default.SERIES_LANGUAGE = "en";
-            }
+            string requestLanguage = GetRequestLanguage();
             XmlTextReader reader = null;
             OnlineSeries current = new OnlineSeries();
             try
             {
                 String url = String.Format("{0}/api/GetSeries.php?seriesname={1}&language={2}",
-                    Settings.Default.THETVDB_URL, Uri.EscapeDataString(title), Settings.Default.SERIES_LANGUAGE);
+                    Settings.Default.THETVDB_URL, Uri.EscapeDataString(title), requestLanguage);
                 reader = CreateReader(url);
                 while (reader.Read())
                 {
@@ -330,9 +355,10 @@
         }
 
         /// <summary>
-        /// Downloads the zipped full record of one series, in the configured language, from a
-        /// random zip mirror and merges its XML entries into one OnlineSeries. Returns null when no
-        /// zip mirror is known, when the zip has no entry before actors.xml, on cancel or on error.
+        /// Downloads the zipped full record of one series from a random zip mirror and merges its
+        /// XML entries into one OnlineSeries. The record is in Language when that is set, otherwise
+        /// in the configured language. Returns null when no zip mirror is known, when the zip has no
+        /// entry before actors.xml, on cancel or on error.
         /// </summary>
         public OnlineSeries GetSeries(int seriesId)
         {
@@ -341,13 +367,10 @@
                 FetchMirrors();
             if (_zipMirrors.Count != 0)
             {
-                if (String.IsNullOrEmpty(Settings.Default.SERIES_LANGUAGE))
-                {
-                    Settings.Default.SERIES_LANGUAGE = "en";
-                }
+                string requestLanguage = GetRequestLanguage();
                 int rand = _random.Next(_zipMirrors.Count);
                 String url = String.Format("{0}/api/{1}/series/{2}/all/{3}.zip",
-                    _zipMirrors[rand].MirrorPath, API_KEY, seriesId, Settings.Default.SERIES_LANGUAGE);
+                    _zipMirrors[rand].MirrorPath, API_KEY, seriesId, requestLanguage);
                 WebClient client = new WebClient();
                 Stream stream = null;
                 try
@@ -601,10 +624,11 @@
         }
 
         /// <summary>
-        /// Reads one episode, in the configured language, from a random XML mirror and puts a
-        /// random banner mirror in front of its filename. Unlike FetchEpisodes, this sets the image
-        /// path whatever LOAD_EPISODE_IMG says. Returns null when no XML mirror is known, on cancel
-        /// or on error; an empty reply yields an OnlineEpisode with default fields.
+        /// Reads one episode from a random XML mirror, in Language when that is set and otherwise in
+        /// the configured language, and puts a random banner mirror in front of its filename. Unlike
+        /// FetchEpisodes, this sets the image path whatever LOAD_EPISODE_IMG says. Returns null when
+        /// no XML mirror is known, on cancel or on error; an empty reply yields an OnlineEpisode
+        /// with default fields.
         /// </summary>
         public OnlineEpisode GetEpisode(int episodeId)
         {
@@ -613,13 +637,10 @@
                 FetchMirrors();
             if (_xmlMirrors.Count != 0)
             {
-                if (String.IsNullOrEmpty(Settings.Default.SERIES_LANGUAGE))
-                {
-                    Settings.Default.SERIES_LANGUAGE = "en";
-                }
+                string requestLanguage = GetRequestLanguage();
                 int rand = _random.Next(_xmlMirrors.Count);
                 String url = String.Format("{0}/api/{1}/episodes/{2}/{3}.xml",
-                    _xmlMirrors[rand].MirrorPath, API_KEY, episodeId, Settings.Default.SERIES_LANGUAGE);
+                    _xmlMirrors[rand].MirrorPath, API_KEY, episodeId, requestLanguage);
                 XmlReader reader = null;
                 try
                 {
